The five-cell point row for a part's boundary table is spelled out in full eight times across the two report builders, once per XY setting and again for the saved first row. Describe that row in one place so its columns cannot drift apart. Report output must stay exactly the same.

Both builders turn a point into the same five cells: the number from GetNumIsx, two coordinates, the error passed through DTN, and partkind. Each builder writes that out four times, because the XY test picks between two complete array literals, and this happens once for item and once for the row passed to GrPartList.AddRow. The only real difference between the branches is the order of pntX and pntY. Anyone changing the number format or the error cell has to repeat the change in eight long lines, and a miss would make the saved first row disagree with the row it is meant to repeat.

I want a private method that takes the point and the XY setting and returns the row, with the swap confined to the two coordinate cells. Both builders then ask it for item and for the added row. It has to be an instance method, since _project is read from the object. Being private, it leaves the public surface alone, so code that constructs PrintDOCXParcel7 and calls its DOCX methods is unaffected.

A shorter option is to build one array per point and use it for both item and AddRow. I avoid it because today those are two separate arrays, and AddRow probably keeps the one it is given; sharing it would tie the first row and its later repeat together if anything altered a cell. Calling the method twice keeps them independent and keeps the same number of GetNumIsx calls for a first point.

For a point with X=100 and Y=200, in a culture with a decimal point, the present lines give "100.00","200.00" in the coordinate cells when XY is false and "200.00","100.00" when it is true. The new method gives the same pairs, because both values are still formatted with "0.00" under the current culture. A test should pin both XY settings in both builders, and check that the saved first row equals the first row added.

@@ -108,14 +108,12 @@
                                     // and "200.00","100.00" when true. ToString("0.00") follows
                                     // the current culture, so the decimal separator may be a
                                     // comma.
-                                    if (!_mp.XY) { item = new string[] { GetNumIsx(Point.pntNumView, Point.pntUtPointId, _project.File.Id), Point.pntX.ToString("0.00"), Point.pntY.ToString("0.00"), DTN(Point.pntError.ToString("0.00")), partkind }; }
-                                    else { item = new string[] { GetNumIsx(Point.pntNumView, Point.pntUtPointId, _project.File.Id), Point.pntY.ToString("0.00"), Point.pntX.ToString("0.00"), DTN(Point.pntError.ToString("0.00")), partkind }; }
+                                    item = GetPartPointRow(Point, _mp.XY);
                                     b = false;
                                 }
                                 // Every point gets exactly one row here. The saved first row is
                                 // added again only when a ring is closed below.
-                                if (!_mp.XY) { czu.GrPartList.AddRow(new string[] { GetNumIsx(Point.pntNumView, Point.pntUtPointId, _project.File.Id), Point.pntX.ToString("0.00"), Point.pntY.ToString("0.00"), DTN(Point.pntError.ToString("0.00")), partkind }); }
-                                else { czu.GrPartList.AddRow(new string[] { GetNumIsx(Point.pntNumView, Point.pntUtPointId, _project.File.Id), Point.pntY.ToString("0.00"), Point.pntX.ToString("0.00"), DTN(Point.pntError.ToString("0.00")), partkind }); }
+                                czu.GrPartList.AddRow(GetPartPointRow(Point, _mp.XY));
 
                                 resint = true;
                                 cc = true;
@@ -406,12 +404,10 @@
                         {
                             // The XY option swaps the X and Y columns in the same way as the first
                             // builder.
-                            if (!_mp.XY) { item = new string[] { GetNumIsx(Point.pntNumView, Point.pntUtPointId, _project.File.Id), Point.pntX.ToString("0.00"), Point.pntY.ToString("0.00"), DTN(Point.pntError.ToString("0.00")), partkind }; }
-                            else { item = new string[] { GetNumIsx(Point.pntNumView, Point.pntUtPointId, _project.File.Id), Point.pntY.ToString("0.00"), Point.pntX.ToString("0.00"), DTN(Point.pntError.ToString("0.00")), partkind }; }
+                            item = GetPartPointRow(Point, _mp.XY);
                             b = false;
                         }
-                        if (!_mp.XY) { czu.GrPartList.AddRow(new string[] { GetNumIsx(Point.pntNumView, Point.pntUtPointId, _project.File.Id), Point.pntX.ToString("0.00"), Point.pntY.ToString("0.00"), DTN(Point.pntError.ToString("0.00")), partkind }); }
-                        else { czu.GrPartList.AddRow(new string[] { GetNumIsx(Point.pntNumView, Point.pntUtPointId, _project.File.Id), Point.pntY.ToString("0.00"), Point.pntX.ToString("0.00"), DTN(Point.pntError.ToString("0.00")), partkind }); }
+                        czu.GrPartList.AddRow(GetPartPointRow(Point, _mp.XY));
 
                         resint = true;
 
@@ -497,6 +493,16 @@
                 object ob2 = true;
                 return (T)ob2;
             }
+        }
+
+        /// <summary>
+        /// Строка таблицы точек части (при XY = true координаты меняются местами)
+        /// </summary>
+        private string[] GetPartPointRow(geomPointItem Point, bool XY)
+        {
+            string x = Point.pntX.ToString("0.00");
+            string y = Point.pntY.ToString("0.00");
+            return new string[] { GetNumIsx(Point.pntNumView, Point.pntUtPointId, _project.File.Id), XY ? y : x, XY ? x : y, DTN(Point.pntError.ToString("0.00")), partkind };
         }
 
         /// <summary>
